The supplier address round-trip test only ever works with one address. If the database holds no other address at that moment, a per-supplier list that ignored the supplier ID would still return exactly that one row and pass. An update or delete that touched more rows than the one it was given would pass too. The test should keep a second supplier's address alive next to the first. It should then prove that this address stays out of the first supplier's list, keeps its own values through the first one's update, and survives its delete.

Today the test makes one supplier, one purpose and one city, and adds a single address for them. It then reads it, lists everything, lists one page, lists by supplier ID, updates, reads again and deletes. Every check about scoping uses that one row. `Assert.Single(mine.Data)` and `Assert.Equal(1, minePage.Total)` are meant to show that `GetListPaginadoById` returns only this supplier's addresses. They can only show that if some other address exists at the same time. Within the test, none does.

The same blind spot covers the writes. `data.Update(address)` is checked only by reading that address back. `data.Delete(address)` is checked only by reading that address back as an object whose `SupplierAddressID` is `Guid.Empty`. An update whose row filter was missing would rewrite every address, and with only one address in play the reads could not tell. The same holds for a delete that cleared the table. These are exactly the bugs a data class keyed by ID is most likely to have, and the test cannot catch them.

Take an example. Suppose `GetListPaginadoById(supplier.SupplierID)` ignored its argument, and the table held only the row this test just added. `mine.Data` would hold one row and `minePage.Total` would be 1, so both checks pass. With a second supplier's address present, the same faulty call returns two rows, and `Assert.Single` fails. Likewise, if `Update` wrote "Street 2" and "110111" to every row, the second address would read back with `AddressNumber` "Street 2" instead of its own "Street 9". The new check then fails.

So I add a second supplier through `SupplierDataTests.AddSupplier()` and give it an address with the same purpose and city. It gets a distinct description and the number "Street 9", is not principal, and has no postal code. I reuse the purpose and city on purpose. If the two addresses differed there too, a filter on the wrong column, such as purpose or city instead of supplier, could still separate them by accident. With only the supplier differing, the list has to filter on the supplier.

I take all reads in the same style the test already uses: everything is read first and asserted at the end. After the update I read the other address. After deleting the first address I read the other one again, and only then delete it. The comment about reads happening before the delete becomes false for the other address, so I reword it. It now says that the first address's reads come before its delete, and that the other address is read once more before it is removed.

On the list side, I also list by the second supplier's ID, both unpaged and with a `GridOptions`. I assert it yields exactly the other address, with a total of 1. `listed` now gets its `SupplierAddressID` compared with the first address's ID, so the single row is known to be the right one, not just some row. The full list must contain both addresses. I leave `Assert.Equal(all.Data.Count(), page.Total)` and the single-row page as they are. Both still hold with two rows, and `Assert.Single(page.Data)` becomes a sharper check now that there is more than one row to page over.

For the writes, the other address must still read "Street 9" after the first one's update. It must also still read an empty postal code, which matches the existing "null is stored as empty" rule the test already asserts for the first read. After the first delete, reading the other address must give back its own ID, not `Guid.Empty`. Once the other address is deleted as well, it must read back with `Guid.Empty` as its ID. That mirrors the final check on the first address and confirms the test leaves no address behind.

The header comment describes a cycle "for one new supplier's address" and says the address points at "a supplier". Both become inaccurate, so I mend them to mention the second supplier's address and what it has to show. `UpdateOrDeleteOfAnUnknownIdThrows` needs nothing. It already uses a fresh ID with no row behind it.

One edge worth noting: the test class sits in the "Database" collection, so tests in that collection probably run one after another, and nothing else adds or removes addresses between `all` and `page`. Adding a second row does not change that. No check is dropped or loosened. Every existing assertion keeps its expected value: the first supplier's list still holds exactly one address, and its paged total is still 1.

@@ -1,8 +1,9 @@
 /*
  * Runs SupplierAddressData through a full add, read, list, update and delete cycle for one new
- * supplier's address. It also checks that updating or deleting an unknown address ID throws. The
- * address points at a supplier, purpose and city made by the supplier and company test helpers.
- * The reads are checked by those rows' names, not just their IDs.
+ * supplier's address, next to a second supplier's address that must stay out of the first one's
+ * list and be left alone by its update and delete. It also checks that updating or deleting an
+ * unknown address ID throws. The addresses point at suppliers, a purpose and a city made by the
+ * supplier and company test helpers. The reads are checked by those rows' names, not just their IDs.
  */
 using Galsavel.Sinapsis.Core.Domain.IFF;
 using Galsavel.Sinapsis.Core.Domain.Supplier;
@@ -31,6 +32,12 @@
             var data = Data();
             // A null postal code is stored as an empty one.
             address.SupplierAddressID = data.Add(address).SupplierAddressID;
+            // A second supplier's address with the same purpose and city, so that only the
+            // supplier tells the two apart. It shows that the per-supplier list really filters,
+            // and that update and delete touch only the row they are given.
+            var otherSupplier = SupplierDataTests.AddSupplier();
+            var other = new SupplierAddress<Guid> { Supplier = otherSupplier, Purpose = purpose, City = city, SupplierAddressDescription = "Other " + Guid.NewGuid(), AddressNumber = "Street 9", SupplierAddressPrincipal = false };
+            other.SupplierAddressID = data.Add(other).SupplierAddressID;
 
             var read = data.Get(address.SupplierAddressID);
             var all = data.GetList();
@@ -38,17 +45,23 @@
             // equal the unpaged count.
             var page = data.GetList(new GridOptions { PageSize = 1 });
             // Only this supplier's addresses, one here, come back, with purpose and city filled
-            // in.
+            // in, even though the other supplier has an address too.
             var mine = data.GetListPaginadoById(supplier.SupplierID);
             var minePage = data.GetListPaginadoById(supplier.SupplierID, new GridOptions());
+            var others = data.GetListPaginadoById(otherSupplier.SupplierID);
+            var othersPage = data.GetListPaginadoById(otherSupplier.SupplierID, new GridOptions());
             address.AddressNumber = "Street 2";
             address.PostalCode = "110111";
             // Update writes the new number and a postal code that was stored empty before.
             data.Update(address);
             var updated = data.Get(address.SupplierAddressID);
-            // Every read is taken before the delete, so the asserts below still see the row's
-            // earlier states.
+            var otherAfterUpdate = data.Get(other.SupplierAddressID);
+            // Every read of the first address is taken before its delete, so the asserts below
+            // still see the row's earlier states. The other address is read once more after that
+            // delete, and only then removed.
             data.Delete(address);
+            var otherAfterDelete = data.Get(other.SupplierAddressID);
+            data.Delete(other);
 
             // Get loads the supplier, the purpose and the city through their repositories.
             Assert.Equal(supplier.SupplierName, read.Supplier.SupplierName);
@@ -57,16 +70,27 @@
             Assert.Equal("", read.PostalCode);
             Assert.True(read.SupplierAddressPrincipal);
             Assert.Contains(all.Data, a => a.SupplierAddressID == address.SupplierAddressID && a.AddressNumber == "Street 1");
+            Assert.Contains(all.Data, a => a.SupplierAddressID == other.SupplierAddressID && a.AddressNumber == "Street 9");
             Assert.Single(page.Data);
             Assert.Equal(all.Data.Count(), page.Total);
             var listed = Assert.Single(mine.Data);
+            Assert.Equal(address.SupplierAddressID, listed.SupplierAddressID);
+            var otherListed = Assert.Single(others.Data);
+            Assert.Equal(other.SupplierAddressID, otherListed.SupplierAddressID);
+            Assert.Equal(1, othersPage.Total);
             Assert.Equal(purposeName, listed.Purpose.PurposeName);
             Assert.Equal(city.CityID, listed.City.CityID);
             Assert.Equal(1, minePage.Total);
             Assert.Equal("Street 2", updated.AddressNumber);
             Assert.Equal("110111", updated.PostalCode);
+            // Updating the first address leaves the other one's number and postal code alone.
+            Assert.Equal("Street 9", otherAfterUpdate.AddressNumber);
+            Assert.Equal("", otherAfterUpdate.PostalCode);
+            // Deleting the first address leaves the other one in place.
+            Assert.Equal(other.SupplierAddressID, otherAfterDelete.SupplierAddressID);
             // A deleted address reads back as an object with Guid.Empty as its ID, not as null.
             Assert.Equal(Guid.Empty, data.Get(address.SupplierAddressID).SupplierAddressID);
+            Assert.Equal(Guid.Empty, data.Get(other.SupplierAddressID).SupplierAddressID);
         }
 
         [Fact]
